A tile's list of drawn blocks is meant to say which blocks are done, but recording the same block twice stores it twice. That inflates the drawn-block count that goes into the tile state key. Asking whether a block is drawn also gets slower with every block on the tile, because the whole list is searched each time.

Each block should be recorded only once, and the question should stay quick on large tiles. The list must remain the saved data in its present form and order, and repeats in existing saves must be left alone.

ContainsBlock runs FirstOrDefault over BlocksAlreadyDrawn and compares x, y and z on each entry until one matches. AddBlock appends a new Coords3D without looking, and its own comment admits that the same block can go in twice unless the caller asks first. So the rule that a drawn block appears once lives outside the class that owns the list, and nothing here enforces it.

GameManager does follow the rule: it calls ContainsBlock and then AddBlock. That makes the cost plain. A block that is not yet drawn is the worst case for the search, since every entry is compared before the answer is no. Drawing a thousand distinct blocks that way costs 0 + 1 + ... + 999 comparisons, which is 499,500. GameLogic asks the same question for block positions as well, so the cost is not limited to the moment of drawing.

The simplest fix would be to call the existing search from AddBlock. That gives uniqueness, but every caller that already checks first would then pay for two full scans per new block. Turning BlocksAlreadyDrawn itself into a set is the other obvious route, but it is a public List that GameModel iterates over, and it is the saved data. I keep the list as the single source of truth and put a private HashSet of Vector3Int beside it, used only to answer membership. Newtonsoft.Json takes public members by default, so private fields should stay out of the saved text.

The weak point of a side index is that anyone can touch the public list directly, and the deserializer probably fills it without going through AddBlock. So the index never assumes it was told about a change. Before each question it compares itself with the list: it remembers how many entries it has taken in and which Coords3D object was the last of them. If the list is now shorter, or a different object sits at that position, the set is cleared and rebuilt. Otherwise only the entries past the remembered count are read, which after a normal AddBlock is a single one. AddBlock therefore only appends to the list, and the next question picks the block up.

Take a fresh state and call AddBlock twice with (1, 0, 2). Under the present lines the list ends with two equal entries, so the count that GetTileStateKey appends is 2 for one drawn block. Under the new lines the first call finds nothing and appends; the second call reads that entry into the set, finds (1, 0, 2) and returns, so the list holds one entry and the count is 1. ContainsBlock for (1, 0, 2) is true in both versions, and for (1, 0, 3) it is false in both.

Now suppose a list holding (0, 0, 0) and (1, 0, 0) has been indexed, and outside code clears it and adds (5, 0, 0), (6, 0, 0) and (7, 0, 0). The count has grown, so a check on length alone would keep the two old blocks. The object at the second position is no longer the remembered one, so the set is rebuilt and (0, 0, 0) correctly comes back as not drawn. What still escapes is overwriting an earlier entry in place, or changing the coordinates inside an entry already read. I accept that and say so in a comment, but other users of the list should be checked for it.

Lists that already contain repeats keep them. The set absorbs the duplicate, while the remembered count follows list positions rather than the set's size, so the two do not drift apart. Removing repeats on load would alter saved data and the count derived from it, which is not wanted here.

Two smaller effects remain. If BlocksAlreadyDrawn is null, ContainsBlock fails today with an ArgumentNullException from FirstOrDefault; it will now fail with a NullReferenceException, still an error at the same call. ContainsBlock also updates private state now, so it is no longer a pure read; that matters only if a state is queried from several threads, which is probably not the case. AddBlock stays void, so existing calls compile as before, and System.Linq is no longer needed once the search is gone.

A test should add the same block twice and expect one entry, then add a different one and expect two in insertion order. It should append to the public list directly between two questions, and also clear and refill it with more entries than before, checking both the old and the new coordinates. A serialization check should confirm that no index data appears in the JSON and that a state loaded with repeated entries keeps its list unchanged.

@@ -2,9 +2,9 @@
  * Saved state of one map tile: its map id, 2D coordinates, completion and star values, and the
  * blocks already drawn. ToString and ToStringKey build the same "map,x,y" text that
  * TilesPersistency uses as its dictionary key. GetTileStateKey also appends the drawn-block count.
+ * AddBlock records each block once. The list is what gets saved; a private index answers lookups.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -23,6 +23,12 @@
         public int StarsHarvestingAmount;
         public bool IsBoughtByEnergy;
         public List<Coords3D> BlocksAlreadyDrawn;
+
+        // Lookup index over BlocksAlreadyDrawn. Private, so it is not part of the saved JSON.
+        // It covers the first _indexedCount entries of the list, the last of which is _lastIndexed.
+        private readonly HashSet<Vector3Int> _drawnIndex = new HashSet<Vector3Int>();
+        private int _indexedCount;
+        private Coords3D _lastIndexed;
 
         public TileState()
         {
@@ -61,16 +67,51 @@
 
         public bool ContainsBlock(Vector3Int coords)
         {
-            // Linear search that compares all three coordinates.
-            var tileBlock = BlocksAlreadyDrawn.FirstOrDefault(at => at.x == coords.x && at.y == coords.y && at.z == coords.z);
-            return tileBlock != null;
+            // The list is public and may have changed since the last call, so catch up first.
+            RefreshIndex();
+            return _drawnIndex.Contains(coords);
         }
 
         public void AddBlock(Vector3Int coords)
         {
-            // Does not check for an existing entry, so the same block can be added twice unless
-            // the caller checks ContainsBlock first.
+            // A repeated block would inflate the count in GetTileStateKey.
+            if (ContainsBlock(coords))
+            {
+                return;
+            }
+
+            // The index picks the new entry up on the next lookup.
             BlocksAlreadyDrawn.Add(new Coords3D {x = coords.x, y = coords.y, z = coords.z});
+        }
+
+        private bool IsIndexStale()
+        {
+            if (_indexedCount == 0)
+            {
+                return false;
+            }
+
+            // Notices a shortened, replaced or refilled list. Overwriting an earlier entry in
+            // place, or changing its coordinates, is not noticed.
+            return BlocksAlreadyDrawn.Count < _indexedCount
+                || !ReferenceEquals(BlocksAlreadyDrawn[_indexedCount - 1], _lastIndexed);
+        }
+
+        private void RefreshIndex()
+        {
+            if (IsIndexStale())
+            {
+                _drawnIndex.Clear();
+                _indexedCount = 0;
+            }
+
+            // Only entries appended since the last lookup are read here.
+            while (_indexedCount < BlocksAlreadyDrawn.Count)
+            {
+                _lastIndexed = BlocksAlreadyDrawn[_indexedCount];
+                _drawnIndex.Add(new Vector3Int(_lastIndexed.x, _lastIndexed.y, _lastIndexed.z));
+                _indexedCount++;
+            }
         }
     }
 }
